When a list parameter such as "ID" holds entries that are not valid numbers, the long and int list readers drop them without a trace. A mistyped link or an overflowing ID then shows up only as a missing selection, with nothing to explain why. Dropped non-empty entries should leave a warning naming the request path, the parameter and the rejected text. Results must stay exactly as they are.

GetParamLongList and GetParamIntList split the parameter on commas through GetParamList, then try to parse each piece. Whatever fails TryParse is skipped, and nothing is recorded. That is the right behaviour for page rendering, because a bad entry should not break a view. It is a poor one for diagnosis. In the wizard, a value such as "ID=12,1x3" comes back as just [12], and the handler carries on as if only one item had been chosen. For the int list, an entry that is a valid number but too large for int, such as "3000000000", fails the same way and is dropped as well. Nothing tells the maintainer which input caused it.

I want a warning for each non-empty entry that gets dropped, written through System.Diagnostics.Trace.TraceWarning. The file has no logger of its own, and Trace is part of the standard library, so it goes to whatever listeners the host has configured and costs nothing when none are. The returned lists must not change. Only the side output is new, so every caller still gets the same values in the same order. I will put the message in one private helper that both readers call, so the wording and the empty-entry rule are defined once. Throwing on bad input or reporting the problem on the page would both change behaviour that views depend on, so I rule them out.

Empty entries need care. The existing comment says an empty value yields one empty entry, which the numeric lists drop. "ID=" and doubled commas like "1,,3" are ordinary and harmless, and a warning for them would only be noise. The helper therefore returns quietly for zero-length items. Whitespace around a number, as in "1, 2", still parses under TryParse's default style, so it never reaches the helper. The message includes Request.Path, which callers already read. Request cannot be null at that point, because GetParam has just read its Params. The helper also gets the type name, "long" or "int", so an overflow in the int list reads differently from a typo.

Two examples. "ID=5,abc,7" read as longs gives [5, 7] today, and will still give [5, 7], plus one warning naming the path, parameter "ID", item "abc" and type long. "ID=1,,99999999999" read as ints gives [1] today and still will. The empty middle entry is ignored silently, and "99999999999" produces a warning naming type int.

A test should attach a listener to Trace.Listeners, set Request on a WebContext and check three things. Bad entries produce exactly one warning each. Empty entries produce none. The returned lists match what the current code returns for the same inputs. The only other change is the System.Diagnostics import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using NntpApp.util.httpd;
 using System.IO;
@@ -144,9 +145,20 @@
         long value;
         if (long.TryParse(x, out value))
           list.Add(value);
+        else
+          TraceDroppedItem(name, x, "long");
       }
 
       return list;
+    }
+
+    private void TraceDroppedItem(string name, string item, string type)
+    {
+      // Empty entries come from empty values or doubled commas and are dropped without a warning.
+      if (item.Length == 0)
+        return;
+      Trace.TraceWarning("WebContext: {0}: item '{1}' of parameter '{2}' is not a valid {3} and is ignored",
+        Request.Path, item, name, type);
     }
 
     public List<int> GetParamIntList(string name)
@@ -158,6 +170,8 @@
         int value;
         if (int.TryParse(x, out value))
           list.Add(value);
+        else
+          TraceDroppedItem(name, x, "int");
       }
 
       return list;
